The Method B2 root stress rating works out whether the stress spreads past the contact line at the toe, at the heel, at both ends or at neither, but it never says so. Users have to infer the case by comparing the raw and applied increments, and must divide by hand to see how much of the face width is effective. Make the rating state which tooth ends the spread covers, and report the effective face width as a proportion of the face width, so that a poorly placed contact is easy to spot. All existing results must keep their present values.

The decision already exists in the code, but only as control flow. NYDT tests AYDT and then PYDT, and OYDT tests PYDT and then AYDT. Between them these nested branches separate four situations: both increments positive, only the toe one, only the heel one, or neither. Each getter returns a bare number, so the situation itself is lost as soon as the number comes back.

That matters when reading a result. A zero from NYDT says that the toe increment is not positive, but it does not say whether the heel took the whole leftover width or also returned zero. To find out, a user has to read OYDT as well, or go back to AYDT and PYDT and repeat the sign tests. That is a rule the rating has already applied, and nobody outside should need to copy it.

I want the case to be a value in its own right. A small public enum, ToothEndSpread, with Neither, ToeOnly, HeelOnly and BothEnds, covers the combinations of two strict greater-than-zero tests exactly. A public property, RootStressSpread, evaluates those tests once each and returns the member. Two separate booleans would carry the same information, but a caller would then have to combine them again to recognise the one-ended case, which is the interesting one.

NYDT and OYDT should then read that property instead of keeping their own nested tests. If I only added the property beside them, three copies of the same rule could drift apart, and the reported case could contradict the increments it is meant to explain. The expression for the leftover width, (FaceWidth - XYDT) / Math.Cos(PressureAngle), also stands in both getters, so I give it one private home, LeftoverWidth, with the operations in the same order. That keeps the floating-point results identical.

Take a face width of 30, an XYDT of 20 and a pressure angle whose cosine is 0.8, in consistent units. If AYDT is -1.25 and PYDT is 13.75, the present lines give zero for NYDT and 10 / 0.8 = 12.5 for OYDT. Under the new lines the spread is HeelOnly and the two numbers are the same zero and 12.5. If instead AYDT is 3.75 and PYDT is 8.75, both getters return their own increment before and after, and the spread is BothEnds.

The second output is the proportion of the face that is effective. UVGT adds XYDT to a term built from the arctangents of NYDT and OYDT, and it is a length, so it means little without the face width beside it. Continuing the heel-only example with mt equal to 10, the arctangent of 1.25 is about 0.896, the spread contributes about 7.17, and UVGT is about 27.17. EffectiveFaceWidthRatio then gives about 0.906. I mark it with the same SFL attribute the neighbouring results use, as a ratio, so it probably appears in reports alongside them. It gets no LHV reference, because it is a convenience figure and I have no equation number to cite for it.

I do not cap that ratio at one. Nothing in the sum that forms bce limits it to FaceWidth: when neither end spreads and mt is positive, the arctangent terms vanish and the width is simply XYDT. With XYDT at 33 on a face of 30, the ratio is 1.1. Clamping it would hide precisely the unusual contact a user should look at, and clamping UVGT itself would alter an existing result, which is not wanted here.

The edge cases need the same care. An increment of exactly zero counts as not positive, as it does now, and a NaN increment fails both tests, so it still yields zero. There is also an odd one: if XYDT exceeds the face width while one increment is positive, the leftover width is negative. With XYDT at 34, AYDT at -8 and PYDT at 3, OYDT is -4 / 0.8 = -5 today. I keep that value and let the spread say HeelOnly, since it classifies the signs of the increments and not the applied amount. The comments on the enum and on LeftoverWidth should say so plainly.

On compatibility, BPG and HNG derive from this class, so the new members must not be abstract; as ordinary members they ask nothing of either class. NPG works with ENG through members that keep their names and types. One thing still has to be checked: whether whatever reads the SFL attributes copes with a property that has no LHV beside it. I leave the enum property without SFL, because the measurement types used here describe numbers and not a named case.

A test should pin all four spread cases together with the NYDT and OYDT values that go with them, include an increment of exactly zero, and confirm that the ratio equals UVGT divided by the face width. The negative leftover case deserves its own assertion, so that a later tidy-up does not change it by accident.

@@ -7,6 +7,17 @@
 
 namespace CALLEMEX
 {
+    /// <summary>
+    /// The tooth ends whose increment beyond the projected contact line is positive.
+    /// </summary>
+    public enum ToothEndSpread
+    {
+        Neither,
+        ToeOnly,
+        HeelOnly,
+        BothEnds
+    }
+
     /// <summary>
     /// Implements the ISO Single Flank Rating Method B2 for pinion and gear.
     /// </summary>
@@ -516,6 +527,24 @@
         [LHV("ISO 10300-3:2014", "181")]
         public double PYDT => Increment(false);
         /// <summary>
+        /// Gets the tooth ends into which the root stress spreads, judged by the signs of AYDT and PYDT.
+        /// </summary>
+        public ToothEndSpread RootStressSpread
+        {
+            get
+            {
+                bool toe = AYDT > 0;
+                bool heel = PYDT > 0;
+                if (toe)
+                    return heel ? ToothEndSpread.BothEnds : ToothEndSpread.ToeOnly;
+                return heel ? ToothEndSpread.HeelOnly : ToothEndSpread.Neither;
+            }
+        }
+        /// <summary>
+        /// Gets the width left over by the contact line, negative when XYDT exceeds the face width.
+        /// </summary>
+        double LeftoverWidth { get { return (FaceWidth - XYDT) / Math.Cos(PressureAngle); } }
+        /// <summary>
         /// Gets the increment in the large end of the tooth. This is related to the toe increment, heel increment and effective face width.
         /// </summary>
         [SFL("Toe Increment Δb<sub>i</sub>", "Δb<sub>e</sub>", MeasurementType.Length, new UVL[0])]
@@ -527,15 +556,10 @@
                 // Each of NYDT and OYDT is zero when its own increment is not positive. When only
                 // one increment is positive, that side takes the whole leftover width (FaceWidth -
                 // XYDT) / cos α.
-                if (AYDT > 0)
-                {
-                    if (PYDT > 0)
-                        return AYDT;
-                    else
-                        return (FaceWidth - XYDT) / Math.Cos(PressureAngle);
-                }
-                else
-                    return 0;
+                ToothEndSpread spread = RootStressSpread;
+                if (spread == ToothEndSpread.BothEnds)
+                    return AYDT;
+                return spread == ToothEndSpread.ToeOnly ? LeftoverWidth : 0;
             }
         }
         /// <summary>
@@ -547,15 +571,10 @@
         {
             get
             {
-                if (PYDT > 0)
-                {
-                    if (AYDT > 0)
-                        return PYDT;
-                    else
-                        return (FaceWidth - XYDT) / Math.Cos(PressureAngle);
-                }
-                else
-                    return 0;
+                ToothEndSpread spread = RootStressSpread;
+                if (spread == ToothEndSpread.BothEnds)
+                    return PYDT;
+                return spread == ToothEndSpread.HeelOnly ? LeftoverWidth : 0;
             }
         }
         /// <summary>
@@ -578,6 +597,11 @@
 
         }
         /// <summary>
+        /// Gets the effective face width as a proportion of the face width. It is not limited to 1.
+        /// </summary>
+        [SFL("Effective Face Width Ratio", "b<sub>ce</sub>/b", MeasurementType.Ratio, new UVL[0])]
+        public double EffectiveFaceWidthRatio => UVGT / FaceWidth;
+        /// <summary>
         /// The root stress adjustment factor.
         /// </summary>
         [LHV("ISO 10300-3:2014", "184")]
